Replacing a character in a spawner slot mixes two jobs in one method: searching the slot's children for the old character, and deciding what to do with the result. That makes the replace flow harder to follow and the matching rule easy to overlook. Please simplify it so the replacement reads as a short sequence of steps, with the same matching, logging and outcome as today.

The replace code currently carries its own search. It logs what it is looking for, declares existingCharacter as null, walks the children of parentObject, logs each one, assigns the first child whose name equals the requested one, and breaks out. Only then does it reach the check on existingCharacter that the replacement is really about. Nothing here gives a wrong result. The trouble is that a reader has to follow a mutable local through a loop and a break to learn that the whole block answers one question: which direct child has this name, if any.

I want that question to be a single call, so I move the search into a private method, FindCharacter, which returns the matching Transform or null. With its own method, the loop can return the child as soon as it matches, and the null initialiser, the assignment and the break all go away. The opening log message moves along with the loop, because it describes the search and not the replacement. I name the parameter characterName, since a MonoBehaviour already has a name property and a second method that hides it would only invite confusion.

The tempting shortcut is Transform.Find, which also looks at direct children for a plain name. I decide against it for two reasons. It treats a slash in the argument as a path into the hierarchy, whereas the present comparison is plain string equality on child.name. It would also drop the "Checking child" message for each child visited. Either one would turn a tidy-up into a change of behaviour, so I keep the explicit loop.

Take a parent with children Knight, Alith and Mage, in that order, and the requested name "Alith". The present lines log the search message, then check Knight and Alith, and stop with existingCharacter set to Alith; Mage is never visited. The new lines log the same three messages in the same order and return Alith. With "alith" in lower case, both versions check all three children and end with null, because the comparison is case sensitive. If two children share a name, the first one wins in both. An empty parent gives just the search message and null. The only difference anyone could see is one more frame in the stack trace attached to those log entries.

FindCharacter reads parentObject without checking it, so it relies on its caller having returned early when that is missing; I say so in its comment. I keep it private, because other code holds Spawner1 instances in arrays and reads UnitCharacter from them, and none of that needs a new entry point. A test should go through the public replace path and pin down that the first exact match among direct children is the one picked, that a grandchild with the same name is ignored, and that a name differing only in case counts as not found.

@@ -77,20 +77,7 @@
             return;
         }
 
-        Debug.Log($"Looking for existing character with name: {name} among children of {parentObject.transform.name}");
-
-        // Check if the parent has any child with the specified name
-        Transform existingCharacter = null;
-        foreach (Transform child in parentObject.transform)
-        {
-            Debug.Log($"Checking child: {child.name}");
-            // Only direct children of parentObject are compared by exact name.
-            if (child.name == name)
-            {
-                existingCharacter = child;
-                break;
-            }
-        }
+        Transform existingCharacter = FindCharacter(name);
 
         if (existingCharacter != null)
         {
@@ -117,4 +104,23 @@
 
         Debug.Log("New character instantiated successfully");
     }
+
+    // Returns the first child of the parent with the specified name, or null if there is none.
+    // The caller makes sure that parentObject is assigned.
+    private Transform FindCharacter(string characterName)
+    {
+        Debug.Log($"Looking for existing character with name: {characterName} among children of {parentObject.transform.name}");
+
+        foreach (Transform child in parentObject.transform)
+        {
+            Debug.Log($"Checking child: {child.name}");
+            // Only direct children of parentObject are compared by exact name.
+            if (child.name == characterName)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
 }
